Many sound labels come in pairs or numbered sets, but the class offers only bare constants. Every screen that knows a result, a team, a toggle state or a step number must write its own branch to pick the right label, and a swapped branch plays the wrong sound unnoticed. We want the label class to answer that choice itself for battle and MOBA results, towers and cores, item selection, slabs, objectives, gear, ally and enemy scoring, gacha steps and skill reloads. A step or skill number without a label must fail clearly. Existing constants keep their names and values.

The class is a flat list of string constants. That works when a control always plays one sound, but a good part of the list is not like that. MUSIC_VICTORY and MUSIC_DEFEAT are two answers to one question, and so are SFX_ITEM_SELECT and SFX_ITEM_DESELECT. The constants hold the answers, while the question itself is nowhere in the class.

The consequence is that the rule for choosing has to live in whoever plays the sound. Code that holds a win flag has to write a conditional over two constants, and the next screen with the same flag writes it again. Nothing checks these branches against each other. If one is inverted, both sides are still valid strings, so it compiles and runs, and the only symptom is a defeat theme after a win.

The tower and core music is where I expect this to go wrong most easily. The constant names talk about whose structure fell, while the values talk about mood: MUSIC_MOBA_PLAYER_TEAM_TOWER_DESTROYED holds a label ending in _negative, and the enemy one ends in _positive. The core constants add a second twist, because their values say inhibitor. Someone working from the audio names rather than the constant names has two translations to get right.

The numbered groups have a different weakness. SFX_GACHA_ANIM_STEP1 to SFX_GACHA_ANIM_STEP3 and the three SFX_MOBA_SKILL_RELOADED constants end in digits, so a caller with an integer in hand either writes a three-way branch or is tempted to glue the number onto a string. Gluing works for 1 to 3 and also happily produces "sfx_gacha_anim_step_4", which matches no constant here. I would rather have that stop at the point of the mistake than travel on to the audio layer as a plausible label.

So I put the choice next to the labels it chooses between, as small static methods: ten that take a bool and two that take a number. Each sits directly below its group, which keeps the mapping and the constants in one view. Each bool parameter is named for what true means, such as victory, playerTeamTower, selected or failed, so the body reads the same way as the constant names it returns.

I considered one general method that takes a base name and a suffix and builds the label. The values rule that out. SFX_HUD_OBJECTIVE has no suffix for the normal case and gains _fail for the other, the tower labels use _positive and _negative, and the enemy scoring label is spelled "sfx_moba_scoring_ennemy". That spelling presumably matches the name on the audio side, so I leave it exactly as it is. Returning the existing constants means no string is retyped or assembled anywhere.

An enum per group is the other obvious option. For two-way choices it mostly moves the branch: the caller still has to turn its flag into an enum value before asking. A bool is what such code most likely already has. I also keep tower and core as separate methods instead of one method with two flags, because a call with two adjacent bools is easy to get backwards, and that is the very mistake I want to prevent.

Gear power-up needs a decision. Besides the loop label there are success, fail and BR-up. Success and fail are a clean pair, but nothing in the constants says when BR-up applies, or whether it replaces the success sound or accompanies it. I let the method choose only between success and fail and say in its summary that the BR-up label is still played by name. Guessing a rule for it would put a game decision into a list of labels.

Two examples show the effect. When the player's team loses a core, today the caller has to find MUSIC_MOBA_PLAYER_TEAM_CORE_DESTROYED itself to obtain "m_ui_moba_inhibitor_destroyed_negative"; with the new methods, GetMobaCoreDestroyedMusic(true) returns that same string, and false returns "m_ui_moba_inhibitor_destroyed_positive". For the gacha animation, step 2 today means picking SFX_GACHA_ANIM_STEP2 by hand; GetGachaAnimStepSfx(2) returns its value, "sfx_gacha_anim_step_2".

Numbers outside the range are the real edge case. Both numbered methods count from 1, as the labels do, and anything other than 1, 2 or 3 throws ArgumentOutOfRangeException carrying the parameter name. That includes 0, which matters because a caller holding a zero-based array index has to add one first. Shifting the index silently would hide the off-by-one, and clamping 4 to 3 would play a believable but wrong sound. Returning null or an empty string would only postpone the failure.

The exception type lives in System, so the class needs that import. I use a plain string for the parameter name and ordinary switch statements, because I do not know which language version the project is pinned to and nothing here benefits from newer syntax. The header comment describes the class purely as labels, so it gets a sentence about the methods as well.

Compatibility is simple because every constant stays where it is with the same name and value. The game mode button, for one, assigns SoundLabels.SFX_SELECT_MODE to its touch-end sound and goes on compiling and receiving the same label. The constants also remain compile-time constants, which matters if any are used in attributes or case labels. The new methods cannot serve in those positions, so they complement the constants and do not replace them. Existing branches elsewhere can move over at their own pace.

Tests should pin each bool method in both directions against the literal strings, not against the constants alone, so that an accidental swap of values is caught too. The tower and core pairs deserve explicit cases for negative and positive. For the numbered methods, 1, 2 and 3 should each return their own label, and 0, 4 and a negative number should throw with the expected parameter name.

I leave the other labels alone. A sound that always belongs to one fixed action, such as SFX_MOBA_BOSS_KILLED, has no choice to express, and wrapping it in a method would only add a second name for the same thing. The test for inclusion is whether a caller would otherwise have to branch on a state or a number, and the groups covered here all meet it.

@@ -3,8 +3,11 @@
  * Sound label strings for the interface, grouped by prefix. Snapshot names are upper case, music
  * labels start with m_ and effect labels start with sfx_, plus one bare label and a few kept under
  * DEPRECATED_ names. The class has no access modifier, so as a top-level type it is internal: only
- * code in the same assembly can use these labels.
+ * code in the same assembly can use these labels. Where labels form a pair or a numbered group, a
+ * static Get method below the group picks the right one from a state or a number.
  */
+using System;
+
 namespace UserInterface.Config
 {
     class SoundLabels
@@ -29,11 +32,28 @@
         public const string MUSIC_DEFEAT                        = "m_ui_defeat";
         public const string MUSIC_GACHA                         = "m_ui_gacha";
 
+        /// <summary>
+        /// Music for the result of a battle outside the MOBA mode.
+        /// </summary>
+        public static string GetResultMusic(bool victory)
+        {
+            return victory ? MUSIC_VICTORY : MUSIC_DEFEAT;
+        }
+
         public const string MUSIC_MAINMENU_SPLASH = "m_mainmenu_splash";
 
         public const string MUSIC_MOBA_CHARACTER_SELECT = "m_ui_moba_character_select";
         public const string MUSIC_MOBA_WIN                      = "m_ui_moba_match_win";
         public const string MUSIC_MOBA_LOSE                     = "m_ui_moba_match_lose";
+
+        /// <summary>
+        /// Music for the result of a MOBA match.
+        /// </summary>
+        public static string GetMobaResultMusic(bool victory)
+        {
+            return victory ? MUSIC_MOBA_WIN : MUSIC_MOBA_LOSE;
+        }
+
         /// <summary>
         /// Tower and core results come in pairs. Losing a structure on the player's team maps to a
         /// label ending in _negative; the enemy team losing one maps to _positive. The core
@@ -43,6 +63,22 @@
         public const string MUSIC_MOBA_ENEMY_TEAM_TOWER_DESTROYED = "m_ui_moba_tower_destroyed_positive";
         public const string MUSIC_MOBA_PLAYER_TEAM_CORE_DESTROYED = "m_ui_moba_inhibitor_destroyed_negative";
         public const string MUSIC_MOBA_ENEMY_TEAM_CORE_DESTROYED = "m_ui_moba_inhibitor_destroyed_positive";
+
+        /// <summary>
+        /// Pass true when the destroyed tower belonged to the player's team.
+        /// </summary>
+        public static string GetMobaTowerDestroyedMusic(bool playerTeamTower)
+        {
+            return playerTeamTower ? MUSIC_MOBA_PLAYER_TEAM_TOWER_DESTROYED : MUSIC_MOBA_ENEMY_TEAM_TOWER_DESTROYED;
+        }
+
+        /// <summary>
+        /// Pass true when the destroyed core belonged to the player's team.
+        /// </summary>
+        public static string GetMobaCoreDestroyedMusic(bool playerTeamCore)
+        {
+            return playerTeamCore ? MUSIC_MOBA_PLAYER_TEAM_CORE_DESTROYED : MUSIC_MOBA_ENEMY_TEAM_CORE_DESTROYED;
+        }
 
         public const string MUSIC_VS_SINGLEPLAYER               = "m_ui_vs_singleplayer_stinger";
         public const string MUSIC_ADVENTURE                     = "m_ui_adventure_mode";
@@ -62,8 +98,24 @@
         public const string SFX_ITEM_SELECT = "sfx_ui_item_select";
         public const string SFX_ITEM_DESELECT = "sfx_ui_item_deselect";
 
+        /// <summary>
+        /// Effect for an item that has just become selected or deselected.
+        /// </summary>
+        public static string GetItemSelectionSfx(bool selected)
+        {
+            return selected ? SFX_ITEM_SELECT : SFX_ITEM_DESELECT;
+        }
+
         public const string SFX_SLAB_EXTENDED = "sfx_ui_slab_extended";
         public const string SFX_SLAB_REDUCED = "sfx_ui_slab_reduced";
+
+        /// <summary>
+        /// Effect for a slab that has just been extended or reduced.
+        /// </summary>
+        public static string GetSlabSfx(bool extended)
+        {
+            return extended ? SFX_SLAB_EXTENDED : SFX_SLAB_REDUCED;
+        }
 
         public const string SFX_GENERIC_FRAME = "sfx_ui_generic_frame";
         /// <summary>
@@ -84,10 +136,27 @@
         public const string SFX_HUD_OBJECTIVE             = "sfx_ui_gameplay_objective";
         public const string SFX_HUD_OBJECTIVE_FAIL        = "sfx_ui_gameplay_objective_fail";
 
+        /// <summary>
+        /// Effect for a HUD objective; pass true when the objective has failed.
+        /// </summary>
+        public static string GetHudObjectiveSfx(bool failed)
+        {
+            return failed ? SFX_HUD_OBJECTIVE_FAIL : SFX_HUD_OBJECTIVE;
+        }
+
         public const string SFX_GENERAL_CONFIRM = "sfx_ui_general_button_confirm";
 
         public const string SFX_GEAR_EQUIP = "sfx_ui_gear_equip";
         public const string SFX_GEAR_REMOVE = "sfx_ui_gear_remove";
+
+        /// <summary>
+        /// Effect for gear that has just been equipped or removed.
+        /// </summary>
+        public static string GetGearEquipSfx(bool equipped)
+        {
+            return equipped ? SFX_GEAR_EQUIP : SFX_GEAR_REMOVE;
+        }
+
         /// <summary>
         /// Gear power-up has a loop label plus three outcome labels: success, fail and BR-up.
         /// </summary>
@@ -95,6 +164,15 @@
         public const string SFX_GEAR_POWERUP_SUCCESS            = "sfx_ui_gear-upgrade_success";
         public const string SFX_GEAR_POWERUP_FAIL               = "sfx_ui_gear-upgrade_fail";
         public const string SFX_GEAR_POWERUP_BR_UP              = "sfx_ui_gear-upgrade_BR-up";
+
+        /// <summary>
+        /// Picks between success and fail only; SFX_GEAR_POWERUP_BR_UP is still played by name.
+        /// </summary>
+        public static string GetGearPowerupResultSfx(bool success)
+        {
+            return success ? SFX_GEAR_POWERUP_SUCCESS : SFX_GEAR_POWERUP_FAIL;
+        }
+
         public const string SFX_HEALTH_POTION_USE               = "sfx_potion_use";
 
         public const string SFX_MISSION_COMPLETE = "sfx_ui_mission_completed";
@@ -130,6 +208,20 @@
         public const string SFX_GACHA_ANIM_STEP2                = "sfx_gacha_anim_step_2";
         public const string SFX_GACHA_ANIM_STEP3                = "sfx_gacha_anim_step_3";
 
+        /// <summary>
+        /// Effect for a gacha animation step, counted from 1 as in the labels.
+        /// </summary>
+        public static string GetGachaAnimStepSfx(int step)
+        {
+            switch (step)
+            {
+                case 1: return SFX_GACHA_ANIM_STEP1;
+                case 2: return SFX_GACHA_ANIM_STEP2;
+                case 3: return SFX_GACHA_ANIM_STEP3;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         public const string SFX_CHAMPION_PROMOTE                = "m_ui_champion_promote";
 
         public const string SFX_VICTORY_WING                    = "sfx_ui_victory_wings";
@@ -146,8 +238,32 @@
         public const string SFX_MOBA_SKILL_RELOADED_1           = "sfx_moba_reloaded_skill_1";
         public const string SFX_MOBA_SKILL_RELOADED_2           = "sfx_moba_reloaded_skill_2";
         public const string SFX_MOBA_SKILL_RELOADED_3           = "sfx_moba_reloaded_skill_3";
+
+        /// <summary>
+        /// Effect for a reloaded skill, counted from 1 as in the labels.
+        /// </summary>
+        public static string GetMobaSkillReloadedSfx(int skillNumber)
+        {
+            switch (skillNumber)
+            {
+                case 1: return SFX_MOBA_SKILL_RELOADED_1;
+                case 2: return SFX_MOBA_SKILL_RELOADED_2;
+                case 3: return SFX_MOBA_SKILL_RELOADED_3;
+                default: throw new ArgumentOutOfRangeException("skillNumber");
+            }
+        }
+
         public const string SFX_MOBA_SCORING_ALLY               = "sfx_moba_scoring_ally";
         public const string SFX_MOBA_SCORING_ENEMY              = "sfx_moba_scoring_ennemy";
+
+        /// <summary>
+        /// Effect for a score; pass true when the player's own side has scored.
+        /// </summary>
+        public static string GetMobaScoringSfx(bool ally)
+        {
+            return ally ? SFX_MOBA_SCORING_ALLY : SFX_MOBA_SCORING_ENEMY;
+        }
+
         public const string SFX_MOBA_BOSS_KILLED = "sfx_moba_boss_killed";
 
         /// <summary>
